The automated solution run gives each level exactly one attempt. If a stored solution fails to win once, that level goes straight into the "failed to win" group and the whole run is flagged, even when the failure came from a one-off hiccup at a high test speed. That makes a long run hard to trust.

I want an inspector option that re-runs a failing level a set number of times before the failure is recorded. At zero, each level runs once, as today. Levels that win only on a retry should still be listed separately in the summary and get a warning at the end, because their solutions are unreliable.

Right now `LaunchingSceneList.Update` pops one level name off its stack and builds a `SceneTesting` for it. It then hooks a delegate onto `onLevelResult` that puts the list state back and files the level under whatever result text comes in. `SceneTesting.Update` calls that event with `FailMessage` when level time passes 200 or the level state reaches `Ended`, and it logs "Error: Failed to win in" plus the level name just before doing so. Nothing ever goes back onto the stack, so one failed attempt is final. At the end, any entry under `SceneTesting.FailMessage` triggers the "There were problems with solutions" error.

The cause is structural. The list state knows which level it started, but it keeps no count of how often it has started it. `SceneTesting` itself doesn't know whether its run is the first try or the last. So the fix has two parts. The list state needs a per-level attempt count and a limit taken from the inspector. The test state needs to be told which attempt it is, so its own logging can tell an attempt that will be retried from a final failure.

For the setting I follow the pattern of `timeScale`: a serialized int with a `Range` attribute, placed next to the include and exclude lists, with a short doc comment. I count retries rather than total runs, so the default of zero plainly means each level runs once. The maximum number of runs is then `retriesOnFailure + 1`. I cap the inspector range at 5. A solution that needs more than that is broken, not flaky, and each retry can take up to the full time limit at the chosen speed.

Within `LaunchingSceneList` I add a dictionary from level name to the number of runs started. Each `Update` that pops a level uses `TryGetValue` to read its count (zero when absent), increments it, stores it back, and passes both the attempt and `maxAttempts` to the `SceneTesting` constructor. The callback is an anonymous delegate created inside that same `Update` call, so it captures that call's local `attempt` and `maxAttempts`, and every attempt gets its own closure with the right values.

The retry decision belongs in the callback, right after `myObj.state = this;`. If the result equals `SceneTesting.FailMessage` and `attempt < maxAttempts`, I push the level back onto `levelsNames`, log a plain "Retrying" line and return before anything is recorded. Because the container is a `Stack`, the pushed name comes out on the very next `Update`, so a retry runs immediately instead of after every other level.

I weighed collecting failures and replaying them all at the end. That would mean a second phase in the list state, and the per-level summary lines would interleave more confusingly. The immediate push is one line and keeps each level's attempts together in the log.

Returning early also skips the `hadMessages` update. A failed attempt only ever comes through with the default empty additional message, so nothing is lost there. The interim `currentResults()` dump is skipped too, which is right, because nothing changed.

A level that wins on a later attempt is still recorded under its normal "won with stars N" key, so the main grouping is the same whether or not retries are on. I also add it to a separate group whose key is a private constant, "Won only after retrying", as the level name with "(attempt k of n)" after it. I add that key lazily, the same way the callback already creates result groups. With retries at zero, `attempt > 1` can never hold, so the summary shows no new heading.

I deliberately exclude `FailMessage` from that group. A level that fails on its last attempt shouldn't also appear as a retried win.

At the finish I leave the existing error condition alone. `hadMessages || results.ContainsKey(SceneTesting.FailMessage)` now effectively means "failed on every attempt", and I reword its comment to say so. After it, a separate `Debug.LogWarning` points at the retried group if that group exists. I chose a warning over an error so that the option still does its job: a run whose only blemish is a flaky pass does not end with the red "problems" message. The warning still makes sure the flakiness isn't buried.

A win with broken hearts still carries its additional message, so it still sets `hadMessages`, retries or not.

In `SceneTesting` I add `attempt` and `maxAttempts` fields beside `currentLevelName` and set them in the constructor before `Application.LoadLevel`. In its `Update`, the timeout branch now picks the log level by attempt. While a retry remains, it logs a warning naming the attempt ("Failed to win in X on attempt 1 of 3"). On the last attempt it logs exactly the old "Error: Failed to win in " + name text. It still invokes `onLevelResult` with `FailMessage` either way, because the list state owns the decision to retry. The star-count and hearts-broken errors inside the `OnWinning` handler don't change; they describe a win, which is never retried. I also extend the header comment so it mentions the retry behaviour alongside the result grouping.

Two worked examples make the behaviour concrete. Suppose `retriesOnFailure` is 0 and level A times out. Before and after the change alike, A is attempt 1 of 1, the error "Error: Failed to win in A" is logged, A is filed under "failed to win", and the finish logs the problems error. Now suppose `retriesOnFailure` is 2, A times out once and then wins with 3 stars. Today A would simply be a failure. With the setting, the first run logs the warning "Failed to win in A on attempt 1 of 3", the callback logs "Retrying A" and pushes A back, and the next `Update` loads A as attempt 2. That run wins, so A goes under "won with stars 3" and "A (attempt 2 of 3)" goes under "Won only after retrying". At the finish there is no problems error, just the warning pointing at the retried group.

There are a few edge cases. If a level fails all three attempts, the first two log warnings and retry, and the third logs the error and lands in "failed to win", so the run is flagged as before. If the value somehow ends up negative from code rather than the inspector, `maxAttempts` is at most 0, `attempt < maxAttempts` is false, and the level runs once. The attempt dictionary is never reset, so a name that appeared twice in the list would carry its count over. The names come from the map node objects looked up through `LevelsInfo`, so they are probably unique, but that still has to be checked. The `OnWinning` handler is attached once per `SceneTesting` on whatever manager the freshly loaded level provides, probably a new one per load, so a retry shouldn't double-report a win. That is worth confirming in a test.

A test of this behaviour should pin down three things. With zero retries the summary text and the final error are exactly what they are today. A level that fails and then wins appears once under its win key and once under the retried key, never under "failed to win". A level that fails every attempt is started exactly `retriesOnFailure + 1` times and then recorded as a failure, with warnings for the earlier attempts and a single error for the last one.

@@ -2,9 +2,10 @@
  * Runs every level's stored solution automatically and logs the results. A persistent object steps
  * through a chain of states: it loads the title screen, reads level data from the map nodes to
  * build a filtered list, then loads each level in turn with a solution player. Each level's
- * outcome is grouped by result text, and after the last level the full summary is logged and the
- * object destroys itself. Only the object's state field is updated each frame, and each state
- * replaces it with the next.
+ * outcome is grouped by result text; a level that fails to win can be run again up to a configured
+ * number of retries before the failure is recorded. After the last level the full summary is
+ * logged and the object destroys itself. Only the object's state field is updated each frame, and
+ * each state replaces it with the next.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,14 @@
 	
 	[SerializeField]
 	private string[] includedLevels = new string[0];
+
+	/// <summary>
+	/// How many more times a level that fails to win is run before the failure is recorded.
+	/// Zero runs each level once.
+	/// </summary>
+	[Range(0, 5)]
+	[SerializeField]
+	private int retriesOnFailure = 0;
 
 	void Start()
 	{
@@ -144,6 +153,9 @@
 	{
 		private Stack<string> levelsNames;
 		private Dictionary<string, List<string>> results = new Dictionary<string, List<string>>();
+		// Number of runs started for each level, so a failing level is only retried up to the limit.
+		private Dictionary<string, int> attempts = new Dictionary<string, int>();
+		private const string NeededRetriesKey = "Won only after retrying";
 
 		bool hadMessages = false;
 		
@@ -164,12 +176,38 @@
 			if (levelsNames.Count > 0)
 			{
 				string nowLevel = levelsNames.Pop();
-				SceneTesting nextState = new SceneTesting(myObj, nowLevel);
+				int attempt;
+				attempts.TryGetValue(nowLevel, out attempt);
+				attempt++;
+				attempts[nowLevel] = attempt;
+				int maxAttempts = myObj.retriesOnFailure + 1;
+
+				SceneTesting nextState = new SceneTesting(myObj, nowLevel, attempt, maxAttempts);
 				myObj.state = nextState; 
 				nextState.onLevelResult += delegate(string result, string additionalMessage) 
 				{ 
 					// Restoring this state makes the next Update start the next level.
 					myObj.state = this;
+
+					if (result == SceneTesting.FailMessage && attempt < maxAttempts)
+					{
+						// Pushing the level back makes the next Update run it again before any
+						// other level, and nothing is recorded for the failed attempt.
+						Debug.Log("Retrying " + nowLevel);
+						levelsNames.Push(nowLevel);
+						return;
+					}
+
+					// A win that needed a retry is recorded as usual and also listed on its own,
+					// since its solution does not win reliably.
+					if (attempt > 1 && result != SceneTesting.FailMessage)
+					{
+						if (!results.ContainsKey(NeededRetriesKey))
+						{
+							results.Add(NeededRetriesKey, new List<string>());
+						}
+						results[NeededRetriesKey].Add(nowLevel + " (attempt " + attempt + " of " + maxAttempts + ")");
+					}
 					
 					if (!results.ContainsKey(result))
 					{   
@@ -188,11 +226,16 @@
 				Debug.Log(currentResults());
 				Debug.Log("FINISH!!!");  
 				DestroyObject(myObj.gameObject);
-				// Any extra message, such as broken hearts, or any level that failed to win marks
-				// the whole run as having problems.
+				// Any extra message, such as broken hearts, or any level that failed to win on every
+				// attempt marks the whole run as having problems.
 				if (hadMessages || results.ContainsKey(SceneTesting.FailMessage))
 				{
 					Debug.LogError("There were problems with solutions, please see the output above!");
+				}
+				// Wins that needed a retry do not fail the run, but are pointed out.
+				if (results.ContainsKey(NeededRetriesKey))
+				{
+					Debug.LogWarning("Some levels won only after retrying, see \"" + NeededRetriesKey + "\" above!");
 				}
 			}
 		}
@@ -224,15 +267,19 @@
 
 		
 		string currentLevelName;
+		int attempt;
+		int maxAttempts;
 		bool starting = true;
 		
 		/// <summary>
 		/// Loading happens in the constructor, so setup waits until the first Update, when the
 		/// level's objects can be found.
 		/// </summary>
-		public SceneTesting(TestingAllScenesSolutions obj, string levelName) : base(obj)
+		public SceneTesting(TestingAllScenesSolutions obj, string levelName, int attempt, int maxAttempts) : base(obj)
 		{
 			currentLevelName = levelName;
+			this.attempt = attempt;
+			this.maxAttempts = maxAttempts;
 			Application.LoadLevel(levelName);
 		}
 
@@ -274,7 +321,10 @@
 			}
 			else if (HG.Game.Instance.LevelManager.LevelTime > 200 || HG.Game.Instance.getManager().getCurrentLevelState() == LevelState.Ended)
 			{
-				Debug.LogError("Error: Failed to win in " + currentLevelName);
+				if (attempt < maxAttempts)
+					Debug.LogWarning("Failed to win in " + currentLevelName + " on attempt " + attempt + " of " + maxAttempts);
+				else
+					Debug.LogError("Error: Failed to win in " + currentLevelName);
 				onLevelResult.Invoke(FailMessage);
 			}
 		}
